When a graduated-hints guardrail scenario fails, all we get is one fixed sentence covering three separate expectations. It says neither which expectation broke nor what the guardrail actually returned, so whoever reads the smoke-check results has to step through with a debugger to find out.

Each broken expectation should be reported as its own entry, giving what was expected and what was observed, and still opening with the scenario name. One scenario may then yield several entries, and the old summary sentences go away. What counts as a pass must not change, and an empty list must still mean both scenarios passed.

Each scenario in `RunAll` joins three conditions with `||` and adds one constant sentence if any of them holds. For the explicit labels these are the detected level count, the matched pattern name and the presence of the drift warning code. For the numbered sections they are the count, the suppression flag and that same code. The sentence is the same whichever condition fired, and it carries nothing from the result object. The opening comment promises a description of each failed expectation, but the code describes failed scenarios.

The information is lost at the `||`, so rewording the sentence is not enough. Once the conditions are merged, the code inside the block no longer knows which of them was true. I could keep the merged condition and append a dump of every field, which is a smaller change, but the reader would then have to compare the dump with the expectations by hand. Splitting the conditions lets each message state its own expected value next to the observed one, and it makes the opening comment true.

Two of the checks occur in both scenarios with the same shape: the level count compared with a number, and the absence of `GraduatedHintsLevelCountDriftWarning`. Those deserve a small helper each, taking the failure list, the scenario name and the result. That also leaves the warning code written once instead of twice, so the two scenarios cannot come to test different strings. The pattern name is checked only for the explicit labels and the suppression flag only for the numbered sections, so both stay as plain `if` blocks where they are.

Take the explicit text with its three "Hint N:" lines, and suppose the guardrail returns a count of 2, the pattern `ExplicitHintLabels` and the drift code as its only reason code. Today the list gets the single entry "Explicit hint labels: expected three confident hint levels without drift warning." With the split it gets two: "Explicit hint labels: expected level count '3', got '2'." and "Explicit hint labels: expected no count drift warning, got reason codes: GraduatedHintsLevelCountDriftWarning." Nothing is said about the pattern, which tells the reader that it matched.

For the two numbered lines, suppose the count is 2 as expected and no drift code is present, but the suppression flag is false. Today's sentence speaks of a suppressed warning for uncertain two-section detection, which reads the same as if the count had been wrong. The new entry is "Generic numbered sections: expected GraduatedHintsLevelCountWarningSuppressed 'True', got 'False'.", and it points straight at the flag. If the guardrail meets all the expectations, neither scenario adds anything, exactly as now.

A few details matter in the messages. Observed values go inside quotes so that an empty or missing pattern name shows up as '' and not as a gap in the sentence. The comparison stays `string.Equals` with `StringComparison.Ordinal`, which copes with a null on the left. When the drift code is found I list all the reason codes, because any others that came with it may help explain the result. I join them into a local variable first, which keeps the interpolated string short and easy to read.

The smoke checks append whatever `RunAll` returns to their own results, so the signature and the returned type stay as they are. What a caller can notice is the text, and that a single broken scenario may now contribute up to three entries where it used to contribute one. Anything that matches the old sentences word for word would have to follow; that is unlikely, but it still has to be checked. The scenario names at the front are kept, so scanning by those continues to work.

Pass and fail must agree with today's behaviour for every possible result. Each old condition survives as its own check with the same comparison and the same constant, so the list is empty in exactly the same cases. What should be pinned down is one message per broken expectation: a result with only the wrong count gives one entry, and a result that misses all three gives three. The opening comment also needs a sentence on what a description now contains.

@@ -1,6 +1,7 @@
 /*
  * Runs two fixed graduated-hints scenarios through SkeletonOutputQualityGuardrail and returns a
- * description of each failed expectation, so an empty list means both passed. Each scenario builds
+ * description of each failed expectation, so an empty list means both passed. A description opens
+ * with the scenario name and sets what was expected beside what was observed. Each scenario builds
  * a request with solutions off and three requested levels, then checks the detected level count,
  * the matched pattern name and whether a count-drift warning was reported or suppressed.
  */
@@ -21,11 +22,11 @@
         var explicitHints = Validate(
             "Hint 1: Look at the first sentence.\nHint 2: Find the reason word.\nHint 3: Connect the idea to the result.",
             requestedLevelCount: 3);
-        if (explicitHints.GraduatedHintsDetectedLevelCount != 3 ||
-            !string.Equals(explicitHints.GraduatedHintsCountPatternsMatched, "ExplicitHintLabels", StringComparison.Ordinal) ||
-            explicitHints.ReasonCodes.Contains("GraduatedHintsLevelCountDriftWarning"))
+        ExpectLevelCount(failures, "Explicit hint labels", explicitHints, 3);
+        ExpectNoDriftWarning(failures, "Explicit hint labels", explicitHints);
+        if (!string.Equals(explicitHints.GraduatedHintsCountPatternsMatched, "ExplicitHintLabels", StringComparison.Ordinal))
         {
-            failures.Add("Explicit hint labels: expected three confident hint levels without drift warning.");
+            failures.Add($"Explicit hint labels: expected matched pattern 'ExplicitHintLabels', got '{explicitHints.GraduatedHintsCountPatternsMatched}'.");
         }
 
         // Two plain numbered lines against three requested should be detected as two levels, with
@@ -33,11 +34,11 @@
         var numberedSections = Validate(
             "1. Read the title again carefully.\n2. Underline the key phrase in the source.",
             requestedLevelCount: 3);
-        if (numberedSections.GraduatedHintsDetectedLevelCount != 2 ||
-            !numberedSections.GraduatedHintsLevelCountWarningSuppressed ||
-            numberedSections.ReasonCodes.Contains("GraduatedHintsLevelCountDriftWarning"))
+        ExpectLevelCount(failures, "Generic numbered sections", numberedSections, 2);
+        ExpectNoDriftWarning(failures, "Generic numbered sections", numberedSections);
+        if (!numberedSections.GraduatedHintsLevelCountWarningSuppressed)
         {
-            failures.Add("Generic numbered sections: expected suppressed count drift warning for uncertain two-section detection.");
+            failures.Add("Generic numbered sections: expected GraduatedHintsLevelCountWarningSuppressed 'True', got 'False'.");
         }
 
         return failures;
@@ -70,4 +71,27 @@
         };
         return new SkeletonOutputQualityGuardrail().Validate(draft, request);
     }
+
+    /// <summary>
+    /// Adds a failure with the expected and the detected level count when the two differ.
+    /// </summary>
+    private static void ExpectLevelCount(List<string> failures, string scenario, AiOutputQualityGuardrailResult result, int expected)
+    {
+        if (result.GraduatedHintsDetectedLevelCount != expected)
+        {
+            failures.Add($"{scenario}: expected level count '{expected}', got '{result.GraduatedHintsDetectedLevelCount}'.");
+        }
+    }
+
+    /// <summary>
+    /// Adds a failure listing all reported reason codes when the count-drift warning is among them.
+    /// </summary>
+    private static void ExpectNoDriftWarning(List<string> failures, string scenario, AiOutputQualityGuardrailResult result)
+    {
+        if (result.ReasonCodes.Contains("GraduatedHintsLevelCountDriftWarning"))
+        {
+            var reasonCodes = string.Join(", ", result.ReasonCodes);
+            failures.Add($"{scenario}: expected no count drift warning, got reason codes: {reasonCodes}.");
+        }
+    }
 }
